When a launch test gets stuck on the way to the title, the login bonus or the menu, the failure says very little. Most waits fail with no text of their own, and a scene that never arrives only reports the scene it is still in, even if the program threw on the way. A failed wait or tap should say what was expected and where the program stands: scene, pending calls, the menu's state when in the menu, and any exceptions recorded so far. Frame limits, wait conditions and tests that pass today must stay as they are.

The launch path is a chain of waits, and each link can be where a test stops. Today only two of the checks on that chain carry a text: RunTo says "still in " plus the loaded level, and Tap says "no " plus the name. The waits for the calls on the title, the login popup, the home tab, the notices page and its closing are bare Assert.True calls around Engine.RunUntil, so a timeout there yields only that true was expected and false was found. The stack trace gives a line, but not the state that kept the wait from ending.

RunTo has a subtler gap. It asserts the scene first and asserts that Engine.Exceptions is empty afterwards. If an exception in the program is the very reason the scene never changes, the first assertion fails and the second never runs, so the most useful fact is dropped. The later check still matters for the opposite case, where the scene is reached but something threw along the way, so I keep it exactly where it is.

The home wait shows why a fixed text per wait is not enough. Its condition joins three things: the tab is HOME_ROOT, the menu is not moving and the client is not busy. The closing wait joins an inactive popup with an unlocked header. A text such as "home tab not settled" names the goal but not which part failed. Splitting the conditions into consecutive waits would give separate texts, but it would change what is tested, because today they must all hold at the same moment. So I leave the conditions whole and describe the state when one fails.

I put that in two small private methods. One takes the outcome and a short phrase for what is missing, and the other builds the description. The outcome stays a plain bool, so each call to Engine.RunUntil keeps its own lambda and frame limit in place, and the same method serves Tap, which has no wait at all. A wrapper that takes the condition as a delegate is the obvious alternative, but it would not fit Tap and would hide the limits behind another signature. Private also suits the scope: the test classes already go through RunTo and Tap, as ShopTests does with RunTo("MpMenu", 60) and EventTests with Tap("btn_ok"), so they gain the fuller text without touching their own code.

The description is built only on failure. C# evaluates the first argument before the second, so by then the wait has run out and the state read is the state at the timeout. On success the text is null and nothing about the menu or the client is looked up, which keeps passing tests from making extra queries into the program. The assertion itself remains Assert.True, so a failure is still the same kind of failure, only with a different text.

Building a failure text must not throw and bury the real failure. The client singleton may not exist yet if the launch stops very early, so I test it for null before asking IsBusy. Menu state makes sense only in MpMenu, so I read it only when that is the loaded level and the menu root is there; the header gets the same null test. I ask whether the popup is moving only when a popup is active, since otherwise its movement says nothing. The exceptions go last, one after another on new lines, because they are probably long. I loop over them as object, which asks nothing of the element type beyond what Assert.Empty already needs from the collection.

Take RunTo("MpTitle") where the program throws in MpLogo and stays there, with no calls pending. Today the text is "still in MpLogo" and the exception is lost. With the change it reads "no scene MpTitle, still in MpLogo", followed by the exception on the next line. The phrase "still in" survives, so anyone used to reading it finds the scene in the same words.

Now take the home wait running out after 600 frames with the right tab showing, no menu movement, no popup, an unlocked header and a call that never returns. Today that is a bare true/false failure. Afterwards it reads "home tab not settled, still in MpMenu, calls pending, tab HOME_ROOT", which points at the client rather than the menu. Casting the tab to SUB_MENU gives the name instead of a number; a value with no name prints as its number, which is still useful.

The existing launch tests cover the passing side, since all of them go through these checks, and they should behave as before. If a test were to pin the failing side, it should wait for a scene that cannot arrive with a small frame limit, catch the failure and look for both the expected scene and the current one in the text. A second case with a recorded exception would pin the part RunTo loses today. The text needs StringBuilder, so System.Text has to be imported; importing System as a whole would make the bare Object used with FindObjectOfType ambiguous, so I leave that out.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -35,7 +36,7 @@
 
 		protected static void RunTo(string scene, int frames = 1500)
 		{
-			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == scene, frames), "still in " + Application.loadedLevelName);
+			Check(Engine.RunUntil(() => Application.loadedLevelName == scene, frames), "no scene " + scene);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -44,7 +45,7 @@
 		{
 			Launch();
 			RunTo("MpTitle");
-			Assert.True(Engine.RunUntil(() => !Client.IsBusy(), 600));
+			Check(Engine.RunUntil(() => !Client.IsBusy(), 600), "calls of the title not done");
 			Engine.Run(90);
 		}
 
@@ -67,22 +68,60 @@
 		protected void LaunchToMenu(bool keepNotices = false)
 		{
 			LaunchToLoginBonus();
-			Assert.True(Engine.RunUntil(() => GameObject.Find("login_popup(Clone)") != null, 600));
+			Check(Engine.RunUntil(() => GameObject.Find("login_popup(Clone)") != null, 600), "no login bonus popup");
 			Tap("btn_ok");
 			RunTo("MpMenu", 600);
-			Assert.True(Engine.RunUntil(() => Menu.MenuSubRoot.Tab == (int)SUB_MENU.HOME_ROOT && !Menu.MenuSubRoot.IsMoveMenu() && !Client.IsBusy(), 600));
+			Check(Engine.RunUntil(() => Menu.MenuSubRoot.Tab == (int)SUB_MENU.HOME_ROOT && !Menu.MenuSubRoot.IsMoveMenu() && !Client.IsBusy(), 600), "home tab not settled");
 			if (!keepNotices)
 			{
-				Assert.True(Engine.RunUntil(() => GameObject.Find("webview(Clone)") != null && !MenuSubRoot.MPopup.IsMove(), 600));
+				Check(Engine.RunUntil(() => GameObject.Find("webview(Clone)") != null && !MenuSubRoot.MPopup.IsMove(), 600), "notices not open");
 				Scenes.Link("action=-1");
-				Assert.True(Engine.RunUntil(() => !Menu.MenuSubRoot.IsPopupActive() && !Object.FindObjectOfType<HeaderRoot>().IsLock, 300));
+				Check(Engine.RunUntil(() => !Menu.MenuSubRoot.IsPopupActive() && !Object.FindObjectOfType<HeaderRoot>().IsLock, 300), "notices not closed");
 			}
 		}
 
 		protected static void Tap(string name)
 		{
-			Assert.True(Scenes.Tap(name), "no " + name);
+			Check(Scenes.Tap(name), "no " + name);
 			Engine.Step();
+		}
+
+		/// <summary>Fails with what is missing and where the program stands, which is looked up only then.</summary>
+		private static void Check(bool held, string missing)
+		{
+			Assert.True(held, held ? null : missing + ", " + Standing());
+		}
+
+		/// <summary>The scene, what is still under way in it, and the exceptions so far.</summary>
+		private static string Standing()
+		{
+			StringBuilder text = new StringBuilder("still in ").Append(Application.loadedLevelName);
+			if (Client != null && Client.IsBusy())
+			{
+				text.Append(", calls pending");
+			}
+			if (Application.loadedLevelName == "MpMenu" && Menu.MenuSubRoot != null)
+			{
+				text.Append(", tab ").Append((SUB_MENU)Menu.MenuSubRoot.Tab);
+				if (Menu.MenuSubRoot.IsMoveMenu())
+				{
+					text.Append(", menu moving");
+				}
+				if (Menu.MenuSubRoot.IsPopupActive())
+				{
+					text.Append(MenuSubRoot.MPopup.IsMove() ? ", popup moving" : ", popup open");
+				}
+				HeaderRoot header = Object.FindObjectOfType<HeaderRoot>();
+				if (header != null && header.IsLock)
+				{
+					text.Append(", header locked");
+				}
+			}
+			foreach (object exception in Engine.Exceptions)
+			{
+				text.Append("\n").Append(exception);
+			}
+			return text.ToString();
 		}
 	}
 }
